In the position box of a template panel, typing over a number by mistake leaves no way back except remembering the old one. Escape should bring back the last saved position without writing anything. The panel's pozycja should also follow each position saved there, even without a list reload.

The key handler of the position box knows only one special key. Anything other than char 13 returns at once, so Escape does nothing useful. If the panel holds pozycja 12 and someone types 45, Escape arrives as char 27, fails the Enter test and leaves 45 in the box. The mistaken number then sits there looking like the real position, and a later Enter writes it to the row.

The value to go back to is already at hand: the list form fills both pozycja and the box text from the same number when it builds a panel. So I can restore from the field and need no query, which also means Escape works when the connection is down. I put the Escape branch ahead of the Enter test and return from it, so it never reaches the UPDATE. In the example the box shows 12 again, with its text selected so that typing replaces it. I mark the key as handled so the text box does not process it further.

The field alone is not enough, because the handler writes i to the row and leaves pozycja as it was, and the reload afterwards is optional. Suppose 45 is saved over 12, the reload is declined, and 7 is then typed. Restoring from an untouched field would show 12 while the row holds 45. Assigning i to pozycja right after ExecuteNonQuery makes Escape show 45. If the command throws, the assignment is not reached and the older value stays. Empty or non-numeric text is saved as 0, so Escape after that shows 0, which matches the row.

Since pozycja is public, any code that reads it after a save now gets the new number; I should check that nothing relies on the old one. If the form has a cancel button, it probably takes Escape before the box does, which also needs a check. A test should pin down Escape before any save, Escape after a save with the reload declined, and that Escape issues no UPDATE.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of the CV_SZABL table as a panel with a name box, a content box, a position box, a
  * status label and a delete/restore link, and writes edits straight back to MySQL through the
- * shared connection sc. Pressing Enter in the position box stores pozycja, the link toggles status
+ * shared connection sc. Pressing Enter in the position box stores pozycja, Escape there brings back
+ * the last stored value, the link toggles status
  * between 'DEL' and empty, and the save handler stores nazwa and tresc. After each write,
  * mainForm.ref_szabl can reload the list, and clicking the panel calls show_one with nr_listy.
  * mainForm, a_user, sc and ids must be assigned before any handler runs.
@@ -100,7 +101,16 @@
         }
         private void tb_lp_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Only Enter (char 13) commits the value; other keys just edit the box.
+            // Escape (char 27) drops the typed text and shows the last stored position again.
+            if (e.KeyChar == 27)
+            {
+                tb_lp.Text = pozycja.ToString();
+                tb_lp.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
+            // Only Enter (char 13) commits the value; the remaining keys just edit the box.
             if (e.KeyChar != 13) return;
 
             int i = 0;
@@ -122,6 +132,10 @@
                 MySqlCommand mcd = new MySqlCommand("UPDATE CV_SZABL SET pozycja=" + i.ToString() + " " +
                     "WHERE szabl_id=" + ids.ToString(), sc);
                 mcd.ExecuteNonQuery();
+
+                // Keeps the field in step with the row, so Escape returns to this value even when
+                // the reload below is declined.
+                pozycja = i;
 
 
                 // The UPDATE has already run; the reload is optional.
